The simulator tests only ever show a Warranty file being rejected; nothing shows a correctly signed Warranty file being read and kept. The unknown-type test also claims its null and false come from the type name alone but never contrasts it with a known type. Both gaps should be covered.

TamperedFileReadsAsNullAndIsDeleted writes a signed Warranty file with the body `<Warranty><End>2027-01-01</End></Warranty>`. It then alters the text and expects WarrantyDic to return null and the file to be gone. Because there is no matching positive case, a WarrantyDic that always returned null and deleted every file would pass that test. UnknownTypeReadsNothing has a similar gap. Its comment says the null from GetXmlContent and the false from GetContent come "from the type name alone", but the test only tries "Other". Helpers that rejected every type would satisfy it just as well.

I add a test that writes the same Warranty body, leaves it untouched and reads it through WarrantyDic. I expect the keys to be exactly { "End" } and GetDicValue to give "2027-01-01". Model in the SysInfo case is flattened the same way, where a leaf element becomes a key holding its text. The test also requires the file to still exist afterwards, so a successful verification must not delete it. Today only the software test, which parses one verified file twice, checks that indirectly, while the tampered case pins the deletion. On the same body, the tampered run yields null with the file removed, and the untouched run yields "2027-01-01" with the file kept.

For the unknown-type test, I write a correctly signed Warranty file next to "Other" in the same folder. I then assert that GetXmlContent with the same folder argument returns something non-null for "Warranty" and that GetContent("Warranty") is true. That makes the type name the only difference between the two outcomes, which is what the comment claims. I adjust the comment to say so. GetContent probably reports whether a valid file of that type is present. Since the file is valid and GetXmlContent does not delete valid files, calling both on it in turn should be safe.

I considered adding an unsigned-file case instead, but how the helper treats a missing Signature element is a separate question. These two additions only mirror setups the file already uses. The existing assertions stay as they are, and the tests add no new imports or helpers.

@@ -76,14 +76,33 @@
         }
 
         [Fact]
+        public void SignedWarrantyIsReadAndKept()
+        {
+            var path = this.WriteSigned("Warranty", "<Warranty><End>2027-01-01</End></Warranty>");
+            var simulator = new SimulatorDataHelper(this.log);
+
+            var warranty = simulator.WarrantyDic();
+
+            // The untouched counterpart of the tampered case: the same text verifies, is
+            // flattened like SysInfo and the file stays in place.
+            Assert.Equal(new[] { "End" }, warranty.Keys);
+            Assert.Equal("2027-01-01", simulator.GetDicValue(warranty, "End"));
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
         public void UnknownTypeReadsNothing()
         {
             this.WriteSigned("Other", "<Other><A>1</A></Other>");
+            this.WriteSigned("Warranty", "<Warranty><End>2027-01-01</End></Warranty>");
             var simulator = new SimulatorDataHelper(this.log);
 
-            // The file is correctly signed, so the null and false come from the type name alone.
+            // Both files are correctly signed, so the null and false come from the type name
+            // alone, while a known type signed the same way is read.
             Assert.Null(simulator.GetXmlContent(this.folder + Path.DirectorySeparatorChar, "Other"));
             Assert.False(simulator.GetContent("Other"));
+            Assert.NotNull(simulator.GetXmlContent(this.folder + Path.DirectorySeparatorChar, "Warranty"));
+            Assert.True(simulator.GetContent("Warranty"));
         }
 
         [Fact]
